When the warning flag is set, TabEmptyView.SetActive spells out two full layouts that switch the same three objects to exactly opposite states. Express that choice once, so the layouts cannot drift apart. Each case must still end with the same objects shown and hidden.

When the warning flag is set, SetActive goes into one of two branches depending on NeedToActivate. Each branch checks the completed view, the timer and the warning for a missing reference, then switches each with a literal true or false. Side by side, every literal in one is the inverse of the other: the timer and warning always equal NeedToActivate, and the completed view is always its negation. So the two branches hold a single rule written twice, and someone who adjusts one of them can easily forget the other.

I fold both into one else branch that reads NeedToActivate into a local and derives the three states from it. The local matters because showing an object can run its own activation code, and today the property is read only once, before anything is switched. I leave the branch for a false warning flag apart: there the timer follows the timer argument, which the other layouts ignore, and squeezing all three into one formula would hide that difference. The summary says only that the choice is between the completed view and the warning, so I also have it say that the timer goes with the warning.

With warning true and NeedToActivate false, the present lines show the completed view and hide the timer and the warning; the new lines compute true, false, false for the same objects. With NeedToActivate true, both give a hidden completed view with the timer and warning shown, even if the caller passes timer as false. QuestTabBaseView sets NeedToActivate from the negated ActivateVip, so both values should occur in practice.

One detail does shift. When activation is needed, the completed view is now hidden before the timer and warning are shown, where today it is hidden last. All of it happens within the same call, so the final state is equal, though I should check that no activation hook on those objects relies on the sequence. A test should pin the three active states for both NeedToActivate values, with timer passed as true and as false, and once with a reference left unassigned.

@@ -236,7 +236,7 @@
     /// <summary>
     /// The warning flag chooses the layout. When it is false, the warning and completed view are
     /// hidden and the timer follows the timer flag; when it is true, NeedToActivate decides between
-    /// the completed view and the warning.
+    /// the completed view and the warning with the timer.
     /// </summary>
     public void SetActive(bool warning, bool timer = true)
     {
@@ -257,30 +257,19 @@
             if (_questTimer)
                 _questTimer.SetActive(timer);
         }
-        else if (NeedToActivate == false)
-        {
-            // Nothing to activate, so the completed view takes the place of the timer and the
-            // warning.
-            if(_questCompletedView)
-                _questCompletedView.gameObject.SetActive(true);
-
-            if(_questTimer)
-                _questTimer.SetActive(false);
+        else
+        {
+            // With nothing to activate, the completed view replaces the timer and the warning.
+            bool needToActivate = NeedToActivate;
+
+            if (_questCompletedView)
+                _questCompletedView.gameObject.SetActive(!needToActivate);
+
+            if (_questTimer)
+                _questTimer.SetActive(needToActivate);
 
             if (_warning)
-                _warning.SetActive(false);
-        }
-        else
-        {
-            // Activation needed: the warning and timer are shown and the completed view is hidden.
-            if (_warning)
-                _warning.SetActive(true);
-
-            if (_questTimer)
-                _questTimer.SetActive(true);
-
-            if (_questCompletedView)
-                _questCompletedView.gameObject.SetActive(false);
+                _warning.SetActive(needToActivate);
         }
     }
 
